When undo or redo puts a script back, the editor selection that comes with it is only partly fitted to the text. A selection near the end can keep a length that runs past the last character. One that ends exactly at the last character is thrown away. A saved start beyond the text lands at the beginning or the end, depending on where the editor's selection happens to be. Negative positions are passed straight through. The restored caret and selection should always lie inside the text, keep whatever part of the saved selection still fits, and depend only on the saved values and the text.

RestoreEditorSelection takes three saved numbers, the caret, the selection start and the selection length, and places them in an editor whose text may differ from the text they were saved with. Each number is checked on its own against the length of CurrentText. For the caret that is almost enough. For the selection it is not, because a selection is a range, and whether a range fits depends on its start and its length together.

The length check shows this most clearly. It sets SelectionLength to zero when the saved length is greater than the whole text, or when the caret sits at the end of the text, and otherwise assigns the saved length as it is. The selection start plays no part in the decision. So the code never asks how many characters remain after the start, which is the only limit that matters for a length.

Take a text of 10 characters with a saved caret of 7, a start of 7 and a length of 5, as when a selection is dragged backwards in a longer text. Today the caret becomes 7 and the start becomes 7. The text is not shorter than 5, and the caret is not at the end, so the length stays 5. The requested range ends at 12, two characters past the text. With the new rule three characters remain after the start, so the length becomes 3 and the range ends at 10.

What the editor does with a range ending at 12 depends on the control behind ScriptView. Some text controls trim it quietly, while others reject it with an exception, and which of these applies here still has to be checked. I do not want undo to rely on that. A range that is valid before it reaches the control is right in both cases.

The opposite fault is in the caret test. With the same 10 characters, a saved caret of 10, a start of 4 and a length of 6, the selection covers the tail of the text and fits exactly. The caret is assigned 10, the start 4, and then the difference between the text length and CaretPos is zero, assuming the caret reads back as assigned, so the length is set to 0. The user loses a perfectly valid selection. Under the new lines the remaining room is 6, the saved length is 6, and the selection returns whole.

A selection that ends at the last character is not exotic. Selecting everything and then typing produces it, with the caret usually at the end. I read the caret test as an attempt to avoid a selection running off the end, but it uses the caret as a substitute for the start. Once the length is measured from the start, the test has no remaining purpose, so I drop it instead of adding another exception beside it.

The start has a different weakness. When the saved start is not strictly inside the text, the code looks at the start the editor has at that moment. For a text of 10 and a saved start of 12, a live start of 5 gives 0, while a live start of 0 gives 10. The same memento on the same text can therefore end up at opposite ends. The nearest valid position is the end of the text, and it also matches what the caret already does, so I use that in every such case.

Negative values slip through entirely. A saved caret or start of -1 satisfies the comparison with any text length and is assigned unchanged, and a negative length passes the length check unless the caret is at the end. The constructor accepts any integers and stores them. I do not expect such values in normal editing, but the place that turns saved numbers into valid positions should handle both ends of the range.

There is also a built-in reason for saved positions not to match their text. In one branch of Restore the new memento pairs currentText with this memento's own caret, start and length. Those numbers were saved alongside oldText, which can be longer than currentText. That branch probably applies when no enclosing editor is found, so there is nothing better to read. I leave the values as they are and record in a comment that they get fitted later.

I considered fitting the positions in the constructor against the text passed to it. That would be wrong for two reasons. The captured values describe the editor at capture time, and changing them would lose information that may still be useful. More importantly, the text that counts is the one in the editor when the selection is placed, and RestoreEditorSelection is the one place that reads it. So the constructor keeps storing raw values, and its comment says where they are limited.

For the limits themselves I want two small private static functions. One brings a position into the range from zero to the text length, and serves both the caret and the start. The other brings a length into the range from zero to what remains after an already fitted start. They are plain integer arithmetic, which keeps the calling code short and makes the dependency between start and length visible in the parameters.

The order of the assignments needs a little care. If the editor still holds a selection when the new start is assigned, a control that keeps the length while moving the start could briefly hold a range past the end. I therefore set SelectionLength to zero first, then place the caret, the start and the final length in the present order. The text length is read once, after FocusScript, so all three values are fitted against the same text.

A selection that no longer fits completely is shortened, not discarded. With a text of 10, a saved start of 3, a length of 12 and a caret of 15, the present lines give a length of 0, and the new ones give 7. That is a noticeable difference, but the kept part is what the user had selected. For an empty text every value becomes 0, as it should. A caret inside the text stays where it was, and the ValidateTabsScript call after the positions keeps its place and arguments.

A test should pin the caret at the end with an exactly fitting selection, the start of 7 with a length of 5 in ten characters, and a start beyond the text with different live selections, which must all give the end and a length of 0. An empty text and negative inputs complete the set. RestoreEditorSelection keeps its signature, so callers need no change. It needs a real GView to run, so these checks probably belong in a UI-level test or a manual pass through undo and redo.

@@ -35,15 +35,17 @@
         /// </summary>
         string oldText;
         /// <summary>
-        /// Editor caret and selection saved with the text; RestoreEditorSelection clamps them to
-        /// the current editor text, because the text may now be shorter than when they were saved.
+        /// Editor caret and selection saved with the text, kept exactly as they were given;
+        /// RestoreEditorSelection fits them to the current editor text, because the text may now
+        /// be shorter than when they were saved.
         /// </summary>
         int CaretPosition;
         int SelectionStart;
         int SelectionLenght;
 
         /// <summary>
-        /// Only stores the values; nothing is checked until Restore runs.
+        /// Only stores the values; nothing is checked until Restore runs. Positions that do not
+        /// fit the text are accepted here and limited in RestoreEditorSelection.
         /// </summary>
         public ScriptMemento(int index, string mouseEventName, string oldtext, int caretPos, int SelStart, int SelLen)
         {
@@ -53,6 +55,41 @@
             this.CaretPosition = caretPos;
             this.SelectionStart = SelStart;
             this.SelectionLenght = SelLen;
+        }
+
+        /// <summary>
+        /// Returns the valid position nearest to the given one, from 0 to textLength inclusive;
+        /// textLength itself is the place after the last character.
+        /// </summary>
+        private static int FitPosition(int position, int textLength)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+            if (position > textLength)
+            {
+                return textLength;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Shortens a selection so that it ends inside the text; start must already have been
+        /// fitted with FitPosition.
+        /// </summary>
+        private static int FitSelectionLength(int start, int length, int textLength)
+        {
+            int available = textLength - start;
+            if (length < 0)
+            {
+                return 0;
+            }
+            if (length > available)
+            {
+                return available;
+            }
+            return length;
         }
 
         /// <summary>
@@ -136,6 +173,8 @@
             }
             else
             {
+                // These positions were saved with oldText and may not fit currentText; they are
+                // limited when the new memento places them in an editor.
                 memento = new ScriptMemento(this.IndexOfFObject, this.mousePropertyName, currentText, this.CaretPosition, this.SelectionStart, this.SelectionLenght);
             }
             // The write-back uses the same type and name dispatch as the read above, so text is
@@ -261,7 +300,8 @@
 
         /// <summary>
         /// Does nothing when the element has no GView ancestor; otherwise it focuses the script
-        /// editor and clamps each saved position to the length of ScriptView.CurrentText.
+        /// editor and places the saved caret and selection inside ScriptView.CurrentText. The part
+        /// of the selection that still fits is kept, whatever the editor had selected before.
         /// </summary>
         public void RestoreEditorSelection(IGraphicObject gElt)
         {
@@ -271,48 +311,17 @@
                 // Focus is set before the caret and selection, so the positions apply to the
                 // active editor.
                 gViewParent.ScriptView.FocusScript();
-                // The caret is kept only if it lies strictly inside the text, otherwise it moves
-                // to the end; with a 10-character text, a saved caret of 4 stays 4, and a saved
-                // caret of 15 (or exactly 10) becomes 10.
-                if (gViewParent.ScriptView.CurrentText.Length > CaretPosition)
-                {
-                    gViewParent.ScriptView.CaretPos = CaretPosition;
-                }
-                else
-                {
-                    gViewParent.ScriptView.CaretPos = gViewParent.ScriptView.CurrentText.Length;
-                }
-                // The saved start is used if it lies inside the text. Otherwise a current start
-                // that is nonzero and inside the text resets to 0, and any other start goes to the
-                // end. With a length of 10 and a saved start of 12, a current start of 5 becomes 0
-                // and a current start of 0 becomes 10.
-                if (gViewParent.ScriptView.CurrentText.Length > SelectionStart)
-                {
-                    gViewParent.ScriptView.SelectionStart = this.SelectionStart;
-                }
-                else if (gViewParent.ScriptView.SelectionStart != 0 && gViewParent.ScriptView.SelectionStart < gViewParent.ScriptView.CurrentText.Length)
-                {
-                    gViewParent.ScriptView.SelectionStart = 0;
-                }
-                else
-                {
-                    gViewParent.ScriptView.SelectionStart = gViewParent.ScriptView.CurrentText.Length;
-                }
-                // The length is zeroed when the saved length exceeds the whole text, or when the
-                // caret set above sits at the end of the text. Example: text 10, caret 3, saved
-                // length 4 gives 4; caret 10 gives 0.
-                if (gViewParent.ScriptView.CurrentText.Length < SelectionLenght)
-                {
-                    gViewParent.ScriptView.SelectionLength = 0;
-                }
-                else if (gViewParent.ScriptView.CurrentText.Length - gViewParent.ScriptView.CaretPos == 0)
-                {
-                    gViewParent.ScriptView.SelectionLength = 0;
-                }
-                else
-                {
-                    gViewParent.ScriptView.SelectionLength = SelectionLenght;
-                }
+                // The length is measured from the fitted start: with a 10-character text, a saved
+                // start of 7 and length of 5 give 7 and 3, and a saved start of 12 gives 10 and 0.
+                int textLength = gViewParent.ScriptView.CurrentText.Length;
+                int start = FitPosition(this.SelectionStart, textLength);
+                int length = FitSelectionLength(start, this.SelectionLenght, textLength);
+                // The selection still held by the editor is emptied first, so that moving the
+                // start cannot push its old length past the end of the text.
+                gViewParent.ScriptView.SelectionLength = 0;
+                gViewParent.ScriptView.CaretPos = FitPosition(this.CaretPosition, textLength);
+                gViewParent.ScriptView.SelectionStart = start;
+                gViewParent.ScriptView.SelectionLength = length;
                 // Runs after all positions are set, on the currently selected text editor, with
                 // true as the second argument.
                 gViewParent.ScriptView.ValidateTabsScript(gViewParent.ScriptView.SelectedTextEditor, true);
